The test world can only ask whether some text has ever appeared on the console since the plug-in woke up. A test that wants to see an event happen again, or happen only after a certain moment, cannot tell old lines from new ones. A repeat of the phase 3 self-teleport or a second portal sound looks the same as the first. Tests need a way to mark a point in the log, then wait for and count only what comes after it. Hunts should start marked, so set-up chatter from loading and spawning is left out.

Today the test world keeps everything written to the console in one `StringWriter`, and `Log` returns all of it. `Logged` steps frames until `Log.Contains(text)`. `Count` walks `Log` with `IndexOf` and counts matches. Both look at the whole history since the last `Awake`. That is fine when a test asks about the first time something happens. It stops working when the test has already seen the event once and wants to wait for it again. `Logged` then returns true on its first check without stepping a frame, because the old line is still in the log.

For example, suppose the log already holds "Phase 3 random self-teleport" once. Today `Logged("Phase 3 random self-teleport", 31f)` returns true at once, whether or not a second teleport ever comes. With a mark set right after the first one, the new wait looks only past the mark and keeps stepping until a fresh line appears or the 31 seconds run out. Counting works the same way. If the log holds "heard MutantEnderman_portal" twice, `Count` gives 2. After marking, the fresh count gives 0 until another portal sound is heard.

I keep `Log`, `Logged` and `Count` exactly as they are. Existing tests rely on them seeing the whole history, for instance asserting that the log contains or lacks a line. Changing their meaning would quietly weaken those checks. Instead I add a sibling for each. `Fresh` is the text written since the last mark. `Mark()` moves the mark to the end of what is written so far. `LoggedAnew` and `CountAnew` do what `Logged` and `Count` do, but over `Fresh`.

One alternative is to give `Logged` and `Count` a start-index parameter. Every test would then have to read `Log.Length` itself and pass the number around, and it is easy to pass a stale index after an `Awake`. Keeping the mark inside the world is simpler, and it lets the world reset the mark whenever it replaces the writer.

That reset is the main edge case. `Awake` replaces `Output` with a new, empty `StringWriter`. If the mark were left at, say, 4000 from a previous scene, `Log.Substring(mark)` would throw once the new log is shorter. So `Awake` sets the mark back to 0 in the same place it swaps the writer. After any `Start` or `Awake`, `Fresh` then equals `Log` until someone marks. The mark is taken as `Log.Length`, and the writer only ever grows within one scene, so the mark can never run past the end while the scene lasts.

For the counting code, I move the `IndexOf` loop into a private helper, `Occurrences`, that takes the text to search. `Count` passes `Log` and `CountAnew` passes `Fresh`. The loop is unchanged, so `Count` returns what it returns today, including overlapping matches found by stepping one character at a time. Giving the helper its own name, rather than a two-string overload of `Count`, keeps calls like `World.Count("heard MutantEnderman_portal")` unambiguous to a reader.

`Hunt` is where most enemy tests begin. Its set-up writes a good deal to the console: config loading with Detailed Logs on, landing on the moon, spawning from the pools. Those lines are not what a hunt test asks about. So `Hunt` marks the log once the players are placed, and its summary says so. This changes nothing for current callers, who probably use only `Log`, `Logged` and `Count`, and those still read the whole history. Tests that switch to `LoggedAnew` after a hunt then see only what happened in the hunt itself.

`Captured` keeps watching `inSpecialInteractAnimation` rather than the log, so it needs no change. `RunUntil` stays the single frame-stepping loop, and `LoggedAnew` builds on it just as `Logged` does.

A test should pin down four things. A line present before a mark is not found by `LoggedAnew` and is not counted by `CountAnew`, while `Logged` and `Count` still see it. A later repeat is found. `Fresh` starts over after `Awake`, without throwing, even when the earlier scene's log was longer. A hunt's spawn lines are in `Log` but not in `Fresh`.

@@ -24,6 +24,12 @@
         internal static string PluginDir => Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
         internal static string Log => Output.ToString();
 
+        /// <summary>Where the Fresh log starts: the end of the log at the last Mark, or 0 after Awake.</summary>
+        static int mark;
+
+        /// <summary>What has been written to the console since the last Mark (all of it when none since Awake).</summary>
+        internal static string Fresh => Log.Substring(mark);
+
         /// <summary>Awake in a new config folder holding the given .cfg text (none when null).</summary>
         internal static void Start(string cfg = null)
         {
@@ -38,17 +44,22 @@
             Host.Reset();
             UnityEngine.Random.InitState(7);
             Console.SetOut(Output = new StringWriter());
+            mark = 0;
             Paths.ConfigPath = ConfigDir;
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         }
 
-        /// <summary>Awake with Detailed Logs and the settings given, then the enemy spawned from the pools with the players 30 m away in its sight.</summary>
+        /// <summary>
+        /// Awake with Detailed Logs and the settings given, then the enemy spawned from the pools with the players 30 m away in its sight.
+        /// The log is marked once all is in place, so Fresh holds only what happens in the hunt.
+        /// </summary>
         internal static (Moon moon, MutantEndermanAI enemy) Hunt(string settings = "", int players = 1)
         {
             Start("[Debug]\nDetailed Logs = true\n" + settings);
             Moon moon = Moon.Land("Experimentation", players);
             var enemy = (MutantEndermanAI)moon.SpawnFromPools();
             moon.PlacePlayersNear(enemy.transform.position);
+            Mark();
             return (moon, enemy);
         }
 
@@ -65,10 +76,21 @@
 
         internal static bool Logged(string text, float seconds) => RunUntil(() => Log.Contains(text), seconds);
 
-        internal static int Count(string text)
+        /// <summary>Lets what is written from now on be told apart from what came before, through Fresh.</summary>
+        internal static void Mark() => mark = Log.Length;
+
+        /// <summary>Like Logged, but only text written since the last Mark counts.</summary>
+        internal static bool LoggedAnew(string text, float seconds) => RunUntil(() => Fresh.Contains(text), seconds);
+
+        internal static int Count(string text) => Occurrences(Log, text);
+
+        /// <summary>Like Count, but only in what was written since the last Mark.</summary>
+        internal static int CountAnew(string text) => Occurrences(Fresh, text);
+
+        static int Occurrences(string log, string text)
         {
             int count = 0;
-            for (int at = Log.IndexOf(text); at >= 0; at = Log.IndexOf(text, at + 1)) count++;
+            for (int at = log.IndexOf(text); at >= 0; at = log.IndexOf(text, at + 1)) count++;
             return count;
         }
 
